Using the base teleport item from the inventory popup ignores the rules that a gadget slot use obeys. A player already standing on the base still loses an item for a pointless trip, and a popup use neither respects nor starts the half-second cooldown. Popup use should be refused in the same cases, with the same card when the player is on the base, and should share the cooldown. An accepted popup use should take its item from the clicked slot at once, not when the fade runs. Gadget slot use should behave as it does today.

The item can be used in two ways, and they disagree about when a use is allowed. Apply checks whether the player is on the base, whether the world generates one, and whether the last use was long enough ago. The popup's "_MENU_GADGET_USE" entry does none of this when clicked: it hides the hero window, starts the fade, teleports and removes an item. The comment above that entry even says that it goes straight to the fade without the on-base check or the cooldown.

The cause is duplication. The popup closure carries its own copy of the window, fade and teleport steps, and the copy leaves out the checks in front of them. Pasting the checks into the closure would fix today's symptom but leave two versions of one rule, free to drift apart again. I prefer a single place that decides whether a use is accepted and starts the trip, with both entry points going through it.

The body of Apply is already that place in all but name. It refuses, checks the time, fades, and records lastUsed. The only step that belongs to one caller is the removal of the item by name. So I turn that body into a private method, TryStartTeleport, which returns whether the trip has started, and I leave payment to whoever called it. Apply becomes a short method that asks, pays by name and returns true.

Payment has to stay separate because the two ways charge differently, and both are right for their situation. Apply calls RemoveItems with the item name, which suits a gadget slot. The popup calls RemoveFromSlot with the clicked slot's container and sibling index, so the stack the player picked is the one that shrinks. The popup entry is also inserted without looking at isChest, so that container may well be a chest, where a removal by name would probably charge the wrong place.

I consider handing the shared method a delegate that consumes the item, but a boolean result is plainer. Apply has to return a boolean anyway, and each caller then reads as one question followed by one payment. The refusal also becomes easy to follow: when the answer is false, neither caller touches the inventory.

Timing is the second difference. Apply removes its item straight away, while the popup removes it inside the fade callback, after the teleport call. The popup therefore reads the slot's container and sibling index at some later moment, when the hero window is already hidden. If the slots are rebuilt or reordered in between, the index could point at something other than what was clicked. I have no proof that this happens, but nothing in the closure prevents it.

So the new UseFromSlot method reads the container and index first, before the shared method has a chance to hide the window, and calls RemoveFromSlot as soon as the use is accepted. That matches what Apply does and ties the payment to the click. The visible effect is that the count drops at the start of the fade instead of during it, which is a deliberate change for popup users.

Take a player standing on the base with three items in the clicked slot. Today the popup ignores IsPlayerOnBase, fades, moves the player to the base point and leaves two items. With the shared rule the on-base condition is true, the low-priority card appears, the method returns false, and UseFromSlot returns before it reaches RemoveFromSlot. The slot still holds three items and the hero window stays open.

Now take the cooldown. Suppose a gadget slot use is accepted at game time 10.0, so lastUsed is 10.0, and the popup entry is clicked at 10.3. Today the click goes through and costs another item. Under the shared check the difference is 0.3, which is not greater than 0.5, so nothing starts and nothing is charged. At 10.6 the difference is 0.6, the use is accepted, lastUsed becomes 10.6 and one item leaves the clicked slot. The comparison is strict, so a difference of exactly 0.5 is still refused, as it already is for Apply.

The cooldown also has to work in the other direction. The popup never writes lastUsed today, so a popup use does not hold back a gadget use that follows it. Because the assignment lives in the shared method, any accepted use starts the half second for both ways. The field is already static and shared by all teleport items, so no new state is needed; only its description has to mention the popup as well.

A refusal for coming too soon stays silent. Apply already just returns false in that case, and a card for a half-second wait would be noise after a double click. I state this next to the check, because a popup click with no visible result could otherwise look like a bug to the next reader. The on-base refusal does show its card, since that condition lasts and the player needs to know why nothing happened.

The entry is still offered only when generateBase is true, so a world without a base shows no use entry at all. I keep the entry present while the player is on the base instead of hiding it, because the answer can change between opening the popup and clicking, and the card explains the refusal. The equip entries stay as they are. One small shift is that the popup now takes the world and player references at the click, as Apply does, rather than when the fade callback runs.

There is one limit I leave alone. The cooldown is a fixed half second and knows nothing about the length of the fade. If the fade takes longer than that to reach its callback, a second use could still be accepted before the player arrives, for a gadget slot just as for the popup. A pending flag would close this, but it could get stuck if the callback never runs, and it would change gadget use, which should keep its present behaviour.

Tests should pin down the popup action on the base: one card, no teleport, slot count unchanged. They should also cover a popup use 0.3 after a gadget use and a gadget use 0.3 after a popup use, both refused without a charge. An accepted popup use should reduce only the clicked slot, including one in a chest, and should do so before the fade callback runs. For Apply, an accepted use still returns true and removes one item by name, and a refused one returns false and removes nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets an item teleport the player to the base, either from the inventory popup or from a gadget
- * slot. Apply refuses when the player is already on the base or the world has no base. Otherwise
- * it hides the hero window, fades, and moves the player to the base point at terrain height, then
- * consumes one item. The static lastUsed time blocks another use within half a second.
+ * slot. Both ways share one set of rules: a use is refused when the player is already on the base
+ * or the world has no base, and the static lastUsed time blocks another use within half a second.
+ * An accepted use hides the hero window, fades, and moves the player to the base point at terrain
+ * height. One item is consumed as soon as the use is accepted: by name for a gadget slot, from the
+ * clicked slot for the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 		private GameEntity owner;
 		private string name;
 		/// <summary>
-		/// Static, so the half-second cooldown is shared by every teleport item rather than kept
-		/// per item.
+		/// Static, so the half-second cooldown is shared by every teleport item, and by gadget slot
+		/// and popup uses alike, rather than kept per item.
 		/// </summary>
 		private static float lastUsed = 0;
 
@@ -44,11 +46,30 @@
 
 		public bool Apply(int slot, bool remove = false)
 		{
+			if (!TryStartTeleport())
+			{
+				return false;
+			}
+
+			// The item is removed by name straight away, while the teleport runs later inside
+			// the fade callback.
+			GameController.Service<InventoryService>().RemoveItems(name, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the item may be used now and, if so, starts the fade and the teleport.
+		/// Consumes nothing: the caller removes the item when this returns true, because a gadget
+		/// slot and the popup take it from different places.
+		/// </summary>
+		private bool TryStartTeleport()
+		{
 			var worldFacade = GameController.instance.worldFacade;
 			var playerEntity = GameController.instance.playerEntity;
 
 			// On the base, or with base generation turned off, only a low-priority card is shown:
-			// no item is consumed and lastUsed stays unchanged.
+			// the hero window is not hidden, lastUsed stays unchanged and the false result tells
+			// the caller to consume no item.
 			if (GameController.Service<PlayerBaseService>().IsPlayerOnBase() == true || worldFacade.worldConfig.generateBase == false)
 			{
 				var hintItem = new Item(name, 1);
@@ -61,6 +82,7 @@
 				return false;
 			}
 
+            // A use that comes too soon is ignored without a card, from a gadget slot or the popup.
             // The check uses the absolute difference. With lastUsed 10.0, a call at game time 10.3
             // gives 0.3 and returns false, while a call at 10.6 passes.
             if (Mathf.Abs(lastUsed - GameController.instance.gameTime) > 0.5f)
@@ -77,9 +99,8 @@
                         playerEntity.Teleport(new Vector3(base_position.x, height, base_position.y));
     				});
 
-                // The item is removed by name straight away, while the teleport runs later inside
-                // the fade callback.
-                GameController.Service<InventoryService>().RemoveItems(name, 1);
+                // The cooldown starts when the use is accepted, not when the fade callback has
+                // moved the player.
                 lastUsed = GameController.instance.gameTime;
                 return true;
             }
@@ -91,23 +112,9 @@
 		{
 			if (GameController.instance.worldFacade.worldConfig.generateBase)
 			{
-				// Added only when the world generates a base. This entry goes straight to the fade
-				// without Apply's on-base check or cooldown.
-				actionList.Insert(0, new UIDelegatePopupAction("_MENU_GADGET_USE", () =>
-				{
-					GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().SetActive(false);
-
-					GameController.Service<Fader>().BlinkFade(() => 
-						{
-							var base_position = GameController.instance.worldFacade.GetBasePosition();
-							var height = GameController.instance.worldFacade.GetHeight(base_position.x, base_position.y);
-
-							GameController.instance.playerEntity.Teleport(new Vector3(base_position.x, height, base_position.y));
-							// Here the item is removed inside the fade callback, taken from the
-							// clicked slot's container at the slot's sibling index.
-							GameController.Service<InventoryService>().RemoveFromSlot(slot.container, slot.transform.GetSiblingIndex(), 1);
-						});
-				}));
+				// Added only when the world generates a base. The on-base check and the cooldown
+				// run at the click, so the entry is offered even while the player is on the base.
+				actionList.Insert(0, new UIDelegatePopupAction("_MENU_GADGET_USE", () => UseFromSlot(slot)));
 			}
 
 			if (!isChest)
@@ -127,5 +134,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the popup's use entry for the clicked slot, under the same rules as Apply.
+		/// </summary>
+		private void UseFromSlot(UISlot slot)
+		{
+			// Read at the click, before the hero window is hidden, so that the item consumed is
+			// the one that was clicked.
+			var container = slot.container;
+			var index = slot.transform.GetSiblingIndex();
+
+			if (!TryStartTeleport())
+			{
+				return;
+			}
+
+			// Only the clicked slot pays. As in Apply, this happens straight away and not inside
+			// the fade callback.
+			GameController.Service<InventoryService>().RemoveFromSlot(container, index, 1);
+		}
 	}
 }
